Changing the password from the lobby is unreliable. After confirming, the form stays on screen under the please-wait label, so the request can be sent again. The result is handled in two places, and one of them can never be reached. Error feedback is vague: the form blocks only mismatched or empty passwords, and any failure closes the form. A "modify ok" reply without a password part throws before the new password is stored. The account field also starts as placeholder text even when an account is saved.

Wanted: one dialog that covers the menu while a change is pending. A failed change leaves the form open for another try, and a successful one clears the password fields. Input problems get specific hints. A reply without a password part is handled, and the saved account is prefilled.

The password-change flow in OnGUI is split between two blocks. Near the top, right after the in-room return, a block keyed on isResponseModify shows the result and returns. Its confirm button clears every modify flag, closes the window and resets modifyPwdStr. Further down, after the registration and login dialogs, a second block keyed on isStartModifyRequest draws a box and a please-wait label. Its comment says it does not return. It also has its own result branch, but that branch can never run: whenever isResponseModify is true, the early block has already returned.

The missing return matters. While a request is pending, OnGUI falls through to the password toggle button and to the GUI.Window that draws modifyPwdWindow. The form is painted over the wait label, and its confirm button still works. Pressing it a second time starts a second WWW and a second coroutine. Whichever reply arrives last sets the flags. The reg and login dialogs return, so this is the only request dialog that behaves this way.

The form's checks are thin. The confirm handler refuses only when newPwd and newPwd2 differ after trimming, when newPwd or oldPwd is empty, or when isQuickReg is 1. The account is not checked at all, so an empty account is sent. The labels say the fields may not contain spaces, but an inner space like "a b" passes and goes into the query string. A new password equal to the old one is sent too. The hint below the form merges two causes into one sentence, "两次输入的密码不一样或输入密码为空。". The handler also has to close BeginHorizontal and BeginVertical by hand before each early return, which is fragile.

The coroutine has a latent fault. On a reply whose text before the first colon contains "modify ok", it sets the success flags first and then reads resultContent[1]. A bare "modify ok" with no colon splits into one element. That throws IndexOutOfRangeException after the flags are set, so the player sees success while pwd and the saved "pwd" key are never updated.

I am going with one dialog at the position of the early block, keyed on isStartModifyRequest. It draws the same box the later block drew. It shows the wait label until isResponseModify and then the result. It always returns, so nothing of the menu, including the form, is drawn while a change is in flight. The later block goes away entirely. I considered the other direction, keeping the later block and adding a return there. That would leave the dialog below the login area and the registration and login dialogs, and the early position is what the current result display already uses. The early block also has no connectingToRoom condition, and I keep it that way: a join cannot start while this dialog covers the menu.

Inside the dialog the three outcomes get distinct texts. Success keeps "修改成功，祝您游戏愉快。". A web error says the network is poor, and a server refusal says the account or old password may be wrong. Before, both failures read "修改失败，请重试。". The confirm button always clears isStartModifyRequest, isResponseModify, isModifyWebErr and isModifySuccessful. Only on success does it also empty oldPwd, newPwd and newPwd2, close the window and restore modifyPwdStr. On failure the window stays open with the typed values and the toggle still reads "返回", so the player can correct one field and retry. That is a visible change from today, where every outcome closes the form.

The checks move into a small helper that returns the reason the form cannot be sent, or an empty string when it can. The confirm button and the hint label both call it, so they cannot drift apart, and the handler no longer needs early returns that close layout groups. The order is: quick registration first, then empty account, old or new password, then inner spaces in those three, then a mismatch, then new equal to old. The quick-registration text stays exactly as it is now. The confirm handler also refuses while isStartModifyRequest is set. The dialog already hides the form then, so this guard only matters if the window were ever drawn during a request. It costs nothing.

The request URL is built exactly as today, from account.Trim(), oldPwd.Trim() and the trimmed new password, so the server contract does not change. Before creating the WWW I keep the trimmed new password in a field. The coroutine uses that field as a fallback when the reply has no colon. When a colon is present, the behaviour is unchanged: pwd gets the trimmed second part, and the untrimmed second part is saved under "pwd", so the stored format stays the same. The flags are still cleared after StartCoroutine, and the existing comment explaining why that is safe still holds.

For the account field, registration and quick registration both save "account", but the field still starts from the "account" placeholder. In Start I read the saved value when the key exists, before the components are fetched. This affects the login form as well, since it shares the field. That is deliberate, and the doc comment on the field gets a sentence saying so. Without a saved key nothing changes.

Two examples. Account "user12", old "abc", new "abc" twice: today the request is sent with newPwd=abc. With the new lines, the hint reads "新密码不能与旧密码相同。" and confirm does nothing. Account cleared to empty, old "abc", new "xyz" twice: today the request goes out with an empty account; now the hint asks for a non-empty account and password.

Two replies. For "modify ok:xyz" the behaviour is unchanged: pwd becomes "xyz" and "xyz" is saved. For a bare "modify ok" after sending "xyz", today the coroutine throws after setting the success flags. With the fallback, pwd becomes "xyz", "xyz" is saved, and the dialog reports success with consistent state.

Edge cases. A web error leaves isModifySuccessful false and isModifyWebErr true, so the network text shows and the form stays open. If the connection drops mid-request, GUI.enabled is false and the dialog's confirm button is greyed until it returns, as for every other control. isAskModifyPwdDialog and the static purchase flags still gate the window in the branch further down exactly as before, and the back button inside the form is untouched.

A test should pin these points. After a valid confirm, the wait dialog is the only thing drawn, and a second confirm does not start another request. A refusal reply followed by confirm leaves the password window open. A success followed by confirm empties the three password fields and resets the toggle caption. A bare "modify ok" reply stores the requested password. Each invalid input shows its own hint. The Lobby setup that supplies two custom styles keeps working, because the dialog uses customStyles[1] as before.

@@ -135,10 +135,15 @@
 	
 	/// <summary>
 	/// Initial text of the account and password fields. Both are saved to PlayerPrefs after a
-	/// registration succeeds.
+	/// registration succeeds, and Start puts a saved account back into the account field.
 	/// </summary>
 	private string account = "account"; //账户
 	private string pwd = "pwd"; //密码
+	/// <summary>
+	/// Trimmed new password sent with the pending password-change request. It is kept when the
+	/// reply carries no password of its own.
+	/// </summary>
+	private string requestedNewPwd = string.Empty;
 	
 	private string oldPwd = string.Empty; //旧密码
 	private string newPwd = string.Empty; //新密码
@@ -197,6 +202,12 @@
 			}else{
 				playerName = "Player" + UnityEngine.Random.Range(111, 999);
 			}
+		}
+		
+		// The account saved by registration or quick registration fills the account field, so the
+		// password-change and login forms start with it instead of the placeholder text.
+		if(PlayerPrefs.HasKey("account")){
+			account = PlayerPrefs.GetString("account");
 		}
 		
 		pmn = GetComponent<RoomMultiplayerMenu>();
@@ -309,27 +320,38 @@
 		}
 		
 		
-		// When a password-change reply has arrived, this dialog takes over the menu until it is
-		// confirmed. Confirming clears the request flags, closes the password window and restores
-		// that toggle's label.
-		if(isResponseModify){
+		// While a password-change request is pending or its reply has arrived, this dialog takes
+		// over the menu, so the form cannot be sent twice. Confirming a reply clears the request
+		// flags. A successful change also empties the password fields, closes the password window
+		// and restores that toggle's label; a failed one leaves the form open for another try.
+		if(isStartModifyRequest){
+			GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-100, 250, 200), "修改密码", guiSKin.customStyles[1]);
+			if(isResponseModify){
 				if(isModifySuccessful){
 					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 50,320,70),"修改成功，祝您游戏愉快。");
 				}else if(isModifyWebErr){
-					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 10,320,70),"修改失败，请重试。");
+					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 50,320,70),"修改失败，网络连接不畅，请重试。");
 				}else{
-					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 10,320,70),"修改失败，请重试。");
+					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 50,320,70),"修改失败，账号或旧密码可能错误。");
 				}
 				
 				if(GUI.Button(new Rect(Screen.width/2 - 35, (int)(Screen.height*0.75), 70, 50), "确定")){
+					if(isModifySuccessful){
+						oldPwd = string.Empty;
+						newPwd = string.Empty;
+						newPwd2 = string.Empty;
+						isShowModifyPwdWindow = false;
+						modifyPwdStr = "修改密码";
+					}
 					isStartModifyRequest = false;
 					isResponseModify = false;
 					isModifyWebErr = false;
-					isShowModifyPwdWindow = false;
 					isModifySuccessful = false;
-					modifyPwdStr = "修改密码";
-				}
-				return;
+				}
+			}else{
+				GUI.Label(new Rect(Screen.width/2-125, Screen.height/2+50, 250, 30), "请耐心等待片刻");
+			}
+			return;
 		}
 		
 
@@ -495,29 +517,6 @@
 		
 		
 		
-		// Unlike the dialogs above, this block does not return, so the panels below are still
-		// drawn under the wait label.
-		if(isStartModifyRequest && !connectingToRoom){
-			GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-100, 250, 200), "修改密码", guiSKin.customStyles[1]);
-			if(isResponseModify){
-				if(isModifyWebErr){
-					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 50,320,70),"修改失败，请重新尝试。");
-				}else if(isModifySuccessful){
-					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 50,320,70),"修改成功，祝您游戏愉快。");
-				}else{
-					GUI.Label(new Rect(Screen.width/2 - 160,Screen.height/2 + 50,320,70),"修改失败，请重新尝试。");
-				}
-				
-				if(GUI.Button(new Rect(Screen.width/2 - 35, (int)(Screen.height*0.75), 70, 50), "确定")){
-					isStartModifyRequest = false;
-					isResponseModify = false;
-					isModifyWebErr = false;
-					isShowModifyPwdWindow = false;
-				}
-			}else{
-				GUI.Label(new Rect(Screen.width/2-125, Screen.height/2+50, 250, 30), "请耐心等待片刻");
-			}
-		}
 		
 		// Every window here uses ID 0. The early returns keep only one of them per frame.
 		if(isShowLoginWindow && !connectingToRoom){
@@ -799,8 +798,13 @@
 				isModifySuccessful = true;
 				isResponseModify = true;
 				isModifyWebErr = false;
-				pwd = resultContent[1].Trim();
-				PlayerPrefs.SetString("pwd",resultContent[1]);
+				// A reply without a colon carries no password, so the one that was sent is kept.
+				string savedPwd = requestedNewPwd;
+				if(resultContent.Length > 1){
+					savedPwd = resultContent[1];
+				}
+				pwd = savedPwd.Trim();
+				PlayerPrefs.SetString("pwd",savedPwd);
 			}else{
 				isModifySuccessful = false;
 				isResponseModify = true;
@@ -834,28 +838,19 @@
 			GUILayout.BeginHorizontal();
 				
 		if(GUILayout.Button("确认",GUILayout.Width(130), GUILayout.Height(50))){
-			if(!newPwd.Trim().Equals(newPwd2.Trim()) || newPwd.Trim().Equals(string.Empty) || oldPwd.Trim().Equals(string.Empty)){
-				// Returning from inside the button handler would leave BeginVertical and
-				// BeginHorizontal unclosed, so each early return closes them first.
-				GUILayout.EndHorizontal();
-				GUILayout.EndVertical();
-				return;
-			}
-			
-			if(PlayerPrefs.GetInt("isQuickReg") == 1){
-				GUILayout.EndHorizontal();
-				GUILayout.EndVertical();
-				return;
-			}
-			
-			WWW www = new WWW(webUrlStr+"/UserModifyPwd.aspx?account="+account.Trim()+"&pwd="+oldPwd.Trim()+"&newPwd="+newPwd.Trim());
-			// StartCoroutine runs the coroutine only up to its yield. Clearing the result flags
-			// after it therefore cannot overwrite a reply.
-			StartCoroutine(WaitForWWWModifyPwdDownload(www));
-			isStartModifyRequest = true;
-			isModifySuccessful = false;
-			isResponseModify = false;
-			isModifyWebErr = false;
+			// A request already in flight is not sent again; the dialog in OnGUI covers the form
+			// until its reply is confirmed.
+			if(!isStartModifyRequest && getModifyPwdInputErr().Equals(string.Empty)){
+				requestedNewPwd = newPwd.Trim();
+				WWW www = new WWW(webUrlStr+"/UserModifyPwd.aspx?account="+account.Trim()+"&pwd="+oldPwd.Trim()+"&newPwd="+requestedNewPwd);
+				// StartCoroutine runs the coroutine only up to its yield. Clearing the result flags
+				// after it therefore cannot overwrite a reply.
+				StartCoroutine(WaitForWWWModifyPwdDownload(www));
+				isStartModifyRequest = true;
+				isModifySuccessful = false;
+				isResponseModify = false;
+				isModifyWebErr = false;
+			}
 		}
 		GUILayout.Space(35);
 		if(GUILayout.Button("返回",GUILayout.Width(130), GUILayout.Height(50))){
@@ -865,18 +860,35 @@
 			}
 		GUILayout.EndHorizontal();
 			
-		// The hint labels below repeat the confirm checks so the player sees why confirming did
-		// nothing.
+		// The hint label repeats the confirm checks so the player sees why confirming did nothing.
+		string inputErrStr = getModifyPwdInputErr();
+		if(!inputErrStr.Equals(string.Empty)){
+			GUILayout.Label(inputErrStr);
+		}
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Checks the password-change form and returns why it cannot be sent, or an empty string when
+	/// it can. Both the confirm button and the hint label use it.
+	/// </summary>
+	string getModifyPwdInputErr(){
 		if(PlayerPrefs.GetInt("isQuickReg") == 1){
-			GUILayout.Label("快速注册用户无法修改密码，请正式注册。");
-			GUILayout.EndVertical();
-			return;
-		}
-		
-		if(!newPwd.Trim().Equals(newPwd2.Trim()) || newPwd.Trim().Equals(string.Empty) || oldPwd.Trim().Equals(string.Empty)){
-			GUILayout.Label("两次输入的密码不一样或输入密码为空。");
-		}
-		GUILayout.EndVertical();
+			return "快速注册用户无法修改密码，请正式注册。";
+		}
+		if(account.Trim().Equals(string.Empty) || oldPwd.Trim().Equals(string.Empty) || newPwd.Trim().Equals(string.Empty)){
+			return "账号和密码都不能为空。";
+		}
+		if(account.Trim().Contains(" ") || oldPwd.Trim().Contains(" ") || newPwd.Trim().Contains(" ")){
+			return "账号和密码不可包含空格。";
+		}
+		if(!newPwd.Trim().Equals(newPwd2.Trim())){
+			return "两次输入的密码不一样。";
+		}
+		if(newPwd.Trim().Equals(oldPwd.Trim())){
+			return "新密码不能与旧密码相同。";
+		}
+		return string.Empty;
 	}
 		
 	/// <summary>
